The surface node envelope treats undefined (NaN) components inconsistently. If the envelope starts from NaN, both bounds stay NaN however many valid components follow. If NaN arrives later, it is dropped without a trace, so a partial envelope looks like a full one.

The outcome should not depend on when the NaN arrives. The bounds should cover every defined component, including when only one of the two starting values is NaN. Users of the class should be able to tell whether a node has any defined value and whether any component was undefined. Envelopes without NaN must keep their present values.

The envelope keeps two numbers, maxValue and minValue. The constructor copies both from its arguments, and AddComponenet moves them outwards with two plain comparisons. The comment on AddComponenet says that NaN fails both comparisons and is ignored. That is true of the incoming value, but the same rule also works against the stored bounds: if a bound is already NaN, every comparison with it is false as well. A NaN seed is therefore permanent, while a NaN that arrives later disappears.

Two short sequences show the difference. Seed both bounds with NaN, then add 4.5 and -2. Today 4.5 > NaN and 4.5 < NaN are both false, and the same holds for -2, so MaxValue and MinValue are still NaN. Now seed both bounds with 4.5, then add NaN and -2. The result is 4.5 and -2, with no sign that a component was missing. The same three components give either nothing usable or a range that looks complete, depending only on which one came first.

The order is not something a user of the results controls. ResultsPackage creates these envelopes with minComponent as both seeds and then feeds in further components, so whichever result is met first at a node probably decides whether the node is lost. A max/min range should not depend on order, and treating NaN the same way in both positions restores that property.

I want the seeds and the added components to follow one rule: NaN never shapes the range, but the envelope remembers that it occurred. In AddComponenet, a NaN value sets a flag and returns. If the envelope has no defined value yet, the first defined component becomes both bounds. Otherwise the two existing comparisons run as they do now. With the NaN seed from the first sequence, adding 4.5 gives 4.5 and 4.5, and adding -2 then gives 4.5 and -2. The second sequence still ends at 4.5 and -2, and in both cases the flag is true.

The constructor needs a decision for the case where only one seed is NaN. Leaving that bound NaN and replacing it on the next component would be wrong. With a NaN maximum and a minimum of 3, adding 1 would give a maximum of 1 and a minimum of 1, and the known 3 would be lost. Instead, the defined seed serves as both bounds, so this envelope starts at 3 and 3 and becomes 3 and 1 after the addition. It also means that, after construction, either both bounds are NaN or neither is, so checking maxValue alone is enough to know whether the envelope has a value. The calls in ResultsPackage pass the same number twice, so they never reach the one-sided case.

There are simpler alternatives, but each falls short. Seeding with negative and positive infinity would make the comparisons work without a special branch, but a node with no defined component would then report infinite bounds, which are easy to mistake for results. Turning NaN into 0 is worse, because the constructor comment already warns that a 0 seed keeps zero inside the envelope. Throwing on NaN would probably stop a whole query because of one bad node. Leaving the bounds at NaN until something defined arrives keeps today's answer for a node that has nothing to report.

Consumers need two separate facts, so I expose two read-only properties. HasValue says whether MaxValue and MinValue are usable, and HasUndefinedComponent says whether a seed or component was NaN. One combined status would blur the middle case, in which the range is real but covers only some of the components. I prefer a boolean to a count of NaN values, because the callers pass one component as both seeds and probably add it again afterwards. A count would then say more about how the envelope was filled than about the data.

Compatibility looks simple. The constructor and AddComponenet keep their signatures, and the new properties are additions. For defined seeds and defined components, the same two comparisons run against the same bounds, so MaxValue and MinValue come out as before, and a value equal to a bound still changes nothing. Infinite values are not NaN and still go through those comparisons. The visible difference is that an envelope with a NaN seed can now report numbers where it used to report NaN. Any code that relies on NaN to skip such nodes should be checked, since it may now want HasUndefinedComponent instead.

The comments have to change with the behaviour. The constructor comment says that AddComponenet only widens the range from the seeds, which no longer holds for NaN seeds, so it needs the exception spelled out. The AddComponenet comment must say that NaN is recorded rather than just ignored. The summaries of MaxValue and MinValue should say when they return NaN, because that now has one precise meaning.

Tests should pin down order independence first: NaN, 4.5 and -2 must give 4.5 and -2 with HasUndefinedComponent true, whether NaN is the seed or a later component. A NaN seed followed only by NaN must leave HasValue false and both bounds NaN. Each one-sided NaN seed needs its own case, including the addition of 1 to a lone 3. Finally, an envelope seeded with 3 and given 7 must report 7 and 3, with HasValue true and HasUndefinedComponent false, to guard the ordinary path.

@@ -2,6 +2,9 @@
 {
     /// <summary>
     /// This class represents results at the node of a surface finite element solution for envelope.
+    /// The range covers the defined components only. A component that is NaN never shapes the
+    /// range, wherever it comes in the sequence, but it is reported by
+    /// <see cref="HasUndefinedComponent"/>.
     /// </summary>
     public class SurfaceNodeResultEnvelope : BaseGraph
     {
@@ -9,6 +12,8 @@
         private SurfaceResultType type;
         private double maxValue;
         private double minValue;
+        // set once a seed or an added component is NaN, never reset
+        private bool hasUndefinedComponent;
         private double x, y, z;
         #endregion
 
@@ -16,6 +21,9 @@
         /// <summary>
         /// maxValue comes before minValue here; AddComponenet only widens the range from these
         /// seeds, so a seed of 0 would keep zero inside the envelope.
+        /// NaN seeds are the exception: if one seed is NaN, the other one is used for both bounds;
+        /// if both are NaN, the first defined component sets the range. Either both bounds are
+        /// NaN or neither is.
         /// </summary>
         internal SurfaceNodeResultEnvelope(ElementId elementId, ElementId loadId, double x, double y, double z, double maxValue, double minValue, SurfaceResultType type)
             : base(elementId, loadId)
@@ -24,17 +32,32 @@
             this.x = x;
             this.y = y;
             this.z = z;
-            this.maxValue = maxValue;
-            this.minValue = minValue;
+            this.maxValue = double.IsNaN(maxValue) ? minValue : maxValue;
+            this.minValue = double.IsNaN(minValue) ? maxValue : minValue;
+            this.hasUndefinedComponent = double.IsNaN(maxValue) || double.IsNaN(minValue);
         }
         #endregion
 
         /// <summary>
         /// Widens the envelope by one more component value; a value equal to a bound changes
-        /// nothing, and NaN fails both comparisons and is ignored.
+        /// nothing. NaN leaves the range as it is and is only recorded as an undefined component.
+        /// The first defined value sets both bounds if the envelope has no value yet.
         /// </summary>
         internal void AddComponenet(double value)
         {
+            if (double.IsNaN(value))
+            {
+                hasUndefinedComponent = true;
+                return;
+            }
+
+            if (!HasValue)
+            {
+                maxValue = value;
+                minValue = value;
+                return;
+            }
+
             if (value > maxValue)
                 maxValue = value;
             if (value < minValue)
@@ -43,6 +66,7 @@
 
         /// <summary>
         /// The max value at the point of the surface.
+        /// NaN if <see cref="HasValue"/> is false.
         /// </summary>
         public double MaxValue
         {
@@ -51,10 +75,30 @@
 
         /// <summary>
         /// The min value at the point of the surface.
+        /// NaN if <see cref="HasValue"/> is false.
         /// </summary>
         public double MinValue
         {
             get { return minValue; }
+        }
+
+        /// <summary>
+        /// True if at least one defined component is in the envelope, so that the max and
+        /// min values can be used.
+        /// </summary>
+        public bool HasValue
+        {
+            // the bounds are either both NaN or both defined
+            get { return !double.IsNaN(maxValue); }
+        }
+
+        /// <summary>
+        /// True if at least one component was NaN, so that the range, if there is one,
+        /// covers only some of the components.
+        /// </summary>
+        public bool HasUndefinedComponent
+        {
+            get { return hasUndefinedComponent; }
         }
 
         /// <summary>
